The number box can only be stepped with the mouse through its "+" and "-" buttons. Pressing the Up or Down arrow key while typing does nothing useful. Keyboard users should be able to step the value by one with the arrow keys, inside the same limits as the buttons, except when the box is read-only.

Today OnPreviewKeyDown handles only one key: it swallows Key.Space. Every other key falls through to the TextBox. In a single-line box, Up and Down only move the caret, so the keyboard has no way to step Value. The "+" and "-" buttons already step Value through OnButtonClick. That path uses the clamping Value setter, so the box already knows how to step within Min and Max.

I will handle Up and Down in the same handler, right after the space check, by calling OnButtonClick(this, "+") or OnButtonClick(this, "-"). I could write Value++ and Value-- inline instead. Going through OnButtonClick keeps a single definition of a step, so arrows and buttons cannot drift apart. I mark the key as handled so the TextBox does not also move the caret. Setting Text through the value callback moves the caret, so afterwards I put CaretIndex at the end of the Text, where a user typing next expects it. The buttons ignore IsReadOnly, but a read-only box should not change from the keyboard. When IsReadOnly is set I return before stepping and leave the key unhandled.

Some examples. Value 5 with Max 10: Up gives 6 and Down gives 4, where today neither key changes anything. Value 10 with Max 10: Up runs Value++, the setter clamps 11 back to 10, and nothing changes. The same clamping applies at Min for Down.

There is one subtle case. If the user has typed a partial number below Min, Value has not caught up with Text. The arrow then steps from the old Value. If that Value is unchanged after clamping, no callback runs, so Text keeps the partial input. ValueChanged fires on each effective arrow step, exactly as it does for the buttons. A page control that listens to it probably jumps pages on arrow presses, which is the intent. The header comment describes the key handling, so it has to mention the arrows. A test should pin down Up and Down at the bounds, the read-only case, and that Space is still swallowed.

@@ -1,7 +1,8 @@
 /*
  * Integer text box whose Value and Text feed each other. Setting Value through the property clamps
  * it to Min..Max, and the change callback writes Text and raises ValueChanged. Typing parses Text
- * back into Value. Input is limited to the digits 0-9, and the space key is swallowed.
+ * back into Value. Input is limited to the digits 0-9, and the space key is swallowed. The Up and
+ * Down arrow keys step Value by one like the buttons, unless the box is read-only.
  * ButtonCommand steps Value by one for the parameters "+" and "-". On load and on every
  * enabled-state change, the box calls DisableAdorner.Add on itself.
  */
@@ -165,6 +166,17 @@
             {
                 e.Handled = true;
             }
+            // 上下方向键增减数值，与按钮一致
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                if (IsReadOnly)
+                {
+                    return;
+                }
+                OnButtonClick(this, e.Key == Key.Up ? "+" : "-");
+                CaretIndex = Text.Length;
+                e.Handled = true;
+            }
         }
     }
 }
